The display window shows what the GPS logger sends exactly as it arrives, and the logger talks like a terminal. Its escape sequences (screen clearing, cursor moves, colours) end up in the text box as stray characters. Bell and backspace characters do too. Line breaks that are not carriage return plus line feed do not start a new line in a Windows text box. A sequence split between two reads also leaves fragments behind. The window should read like a terminal screen: clean lines, and a cleared window when the logger clears its screen.

Today a WinForms timer fires every 50 ms. Whenever `port.BytesToRead` is above zero, it hands the result of `port.ReadExisting()` straight to `DisplayWindow.AppendText`. Nothing stands between the serial line and the text box. Whatever characters the logger emits, printable or not, become text in the window.

The rest of the class shows what kind of device is on the other end. `searchPort` probes with "\x1b[D", and the form sends the four arrow keys as "\x1b[A" to "\x1b[D". The logger is driven like a VT100 menu, so its replies are very probably terminal output as well. That means screen clears, cursor positioning, possibly colour codes, and line endings in whatever form its firmware prefers. An ESC character in a text box shows as an invisible or box glyph followed by "[2J" and the like. A bare "\n" or bare "\r" does not break the line in a Windows TextBox. ReadExisting returns whatever happened to be in the buffer at that tick, so an escape sequence or a "\r\n" pair can also be cut in two between ticks.

Take one example. The logger sends "\x1b[2J\x1b[1;1HMenu\r\n" in one burst. Today the window gains ESC, "[2J", ESC, "[1;1HMenu" and a line break, and the old menu text stays above it. With the new handling, the window is cleared and then shows "Menu" followed by a proper line break.

A second example arrives in two ticks. The first tick returns "Log 3\r" and the second "\nLog 4\n". Today the text box gets "Log 3\r\nLog 4\n", and the last line break is not a line break in a Windows text box. With the new handling, the first tick appends "Log 3" plus "\r\n". At the start of the second tick the "\n" is recognised as the other half of that break and dropped. Then "Log 4" plus "\r\n" is appended.

I put the translation in a private `showReceived(string)` that the tick calls instead of AppendText. It walks the text once and builds what to show in a StringBuilder, which needs `using System.Text`. It then appends the result in one call, or skips the call when nothing is left. One append per tick keeps the text box from redrawing for every character.

Line breaks are handled with a small piece of state, `lastBreak`. It holds the break character just shown and stays set until a printable character or tab follows, or until the pair is completed. A '\r' or '\n' that differs from `lastBreak` completes the pair and is swallowed. Otherwise the character emits "\r\n" and becomes the new `lastBreak`. This covers "\r\n" and "\n\r" as single breaks. "\r\r" and "\n\n" still give two lines, and "\r\n\r\n" gives two. Because the state survives between ticks, a pair split across reads still counts once. The break is shown at once rather than held back until the next character, so the last line of a burst never lingers unbroken.

For escape sequences I considered simply stripping everything from ESC to the next letter. That loses the one sequence worth acting on, the screen clear, which is exactly how a menu-driven device redraws itself. So the ANSI sequence "\x1b[2J" is matched whole and clears the window. Anything already collected in the same read is discarded along with it, because the clear would have removed it anyway. Every other sequence is dropped. I am not emulating cursor positioning in a text box; that would be a full terminal emulator and far beyond what the window is for.

The boundaries of a sequence come from a private `escapeEnd`. It returns the index just behind the sequence, or -1 when the text ends first. After ESC, a "[" starts a control sequence that runs to the first character from '@' to '~'. Any other character after ESC forms a two-character sequence. When -1 comes back, the rest of the text is kept in `pending` and prefixed to the next read, so "abc\x1b[" followed by "1mdef" shows "abc" and then "def" with nothing leaked.

One edge case is a control sequence that never gets its final byte, for example after line noise or a logger reset. Scanning would then hold everything back in `pending` for as long as digits keep coming. To bound that, a character below a space or above '~' ends the broken sequence in front of it without being consumed. "\x1b[2\r\n" therefore drops "\x1b[2" and still shows the line break. A lone ESC at the end of a read waits for the next character, which is the right thing for a split sequence.

Other control characters, such as bell and backspace, are left out; tab is kept. Printable characters pass through unchanged, so plain log text from the logger looks exactly as it does now. What ReadExisting itself returns does not change either, because the port's encoding and settings stay untouched.

The carried state has to be forgotten when the connection ends. Otherwise half a sequence from one port would be glued to the first bytes of the next. `close()` already runs at the start of every open and on every failed probe in `searchPort`, so resetting `pending` and `lastBreak` there covers `open`, `searchPort` and explicit closing. `startReading` needs no change. The probe answer that `searchPort` leaves in the buffer is read by the first tick and goes through the same translation, so the key press that found the port now shows as clean text too.

Nothing public changes. `open`, `close`, `isOpen`, `WriteData`, `searchPort` and `DisplayWindow` keep their signatures and results, and the form still assigns `DisplayWindow` and sends its arrow keys the same way. The difference callers see is the content of the window: cleaned-up text, proper line breaks, and clearing when the logger clears its screen. The header comment and the `DisplayWindow` summary say the logger's output is appended as it comes, so both have to describe the translation instead.

A test should pin down several cases. A clear sequence empties the window. "\r\n", "\n\r", bare "\r" and bare "\n" each give exactly one "\r\n". A pair or an escape sequence split across two reads behaves like an unsplit one. An unterminated "\x1b[" followed by a line break does not swallow the break. Bell and backspace vanish while tab survives. Since the translation is private and writes to `DisplayWindow`, such a test would set `DisplayWindow` to a fresh TextBox and drive the method through reflection, or through a loopback port. The existing tests on open, close and `isOpen` are unaffected.

@@ -1,10 +1,13 @@
 /*
- * The serial link to the GPS logger. One port at a time; what the logger sends is appended to
+ * The serial link to the GPS logger. One port at a time; what the logger sends is shown in
  * DisplayWindow by a WinForms timer, so it runs on the UI thread (Mono's SerialPort never raises
- * DataReceived).
+ * DataReceived). The logger's terminal output is turned into plain lines on the way: line breaks
+ * of any kind become new lines, a clear-screen sequence clears the window and other escape
+ * sequences and control characters are left out.
  */
 using System;
 using System.IO.Ports;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 
@@ -14,11 +17,19 @@
     {
         public const int BaudRate = 115200;
 
+        private const char Esc = '\x1b';
+        // ANSI "erase entire display".
+        private const string ClearScreen = "\x1b[2J";
+
         private static SerialPort port;
         private static System.Windows.Forms.Timer readTimer;
-
-        /// <summary>
-        /// The text box that shows what the logger sends.
+        // Start of an escape sequence that the last read cut off.
+        private static string pending = "";
+        // The line break character shown last, as long as no printable character has followed it.
+        private static char lastBreak = '\0';
+
+        /// <summary>
+        /// The text box that shows what the logger sends, translated as a terminal would show it.
         /// </summary>
         public static TextBox DisplayWindow;
 
@@ -71,7 +82,62 @@
         {
             if (isOpen && port.BytesToRead > 0)
             {
-                DisplayWindow.AppendText(port.ReadExisting());
+                showReceived(port.ReadExisting());
+            }
+        }
+
+        /// <summary>
+        /// Shows received in DisplayWindow: "\r\n", "\n\r", "\r" and "\n" each become one new
+        /// line, ClearScreen clears the window, every other escape sequence and control character
+        /// but tab is left out. An escape sequence cut off at the end is completed by the next call.
+        /// </summary>
+        private static void showReceived(string received)
+        {
+            string text = pending + received;
+            pending = "";
+            StringBuilder shown = new StringBuilder();
+            int i = 0;
+            while (i < text.Length)
+            {
+                char c = text[i];
+                if (c == Esc)
+                {
+                    int end = escapeEnd(text, i);
+                    if (end < 0)
+                    {
+                        pending = text.Substring(i);
+                        break;
+                    }
+                    if (text.Substring(i, end - i) == ClearScreen)
+                    {
+                        DisplayWindow.Clear();
+                        shown.Length = 0;
+                    }
+                    i = end;
+                    continue;
+                }
+                if (c == '\r' || c == '\n')
+                {
+                    if (lastBreak != '\0' && c != lastBreak)
+                    {
+                        lastBreak = '\0';
+                    }
+                    else
+                    {
+                        shown.Append("\r\n");
+                        lastBreak = c;
+                    }
+                }
+                else if (c == '\t' || c >= ' ')
+                {
+                    shown.Append(c);
+                    lastBreak = '\0';
+                }
+                i++;
+            }
+            if (shown.Length > 0)
+            {
+                DisplayWindow.AppendText(shown.ToString());
             }
         }
 
@@ -87,6 +153,8 @@
                 port.Dispose();
                 port = null;
             }
+            pending = "";
+            lastBreak = '\0';
         }
 
         public static void WriteData(string text)
@@ -127,5 +195,35 @@
             MessageBox.Show(owner, AppResources.M_kein_COM_gefunden);
             return "";
         }
+
+        /// <summary>
+        /// Returns the index just behind the escape sequence that starts at start in text, or -1
+        /// when text ends before the sequence does. "Esc [" runs to the first character from '@'
+        /// to '~'; a control character met before that ends the broken sequence in front of it.
+        /// Any other Esc takes one more character.
+        /// </summary>
+        private static int escapeEnd(string text, int start)
+        {
+            if (start + 1 >= text.Length)
+            {
+                return -1;
+            }
+            if (text[start + 1] != '[')
+            {
+                return start + 2;
+            }
+            for (int i = start + 2; i < text.Length; i++)
+            {
+                if (text[i] >= '@' && text[i] <= '~')
+                {
+                    return i + 1;
+                }
+                if (text[i] < ' ' || text[i] > '~')
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
     }
 }
